Progress widgets for an employee only find their anchor if the object named "ProgressWidgetPosition" sits directly under the employee transform. When artists place the anchor inside the employee's model, for example under a body or cabin child, it is silently ignored. The widget then falls back to the generator-wide anchor or to nothing. Nested anchors should be found too, and prefabs that already work should not change.

Today GetProgressWidgetPositionForEmployee looks up the anchor with _visualModel.employees[index].Find("ProgressWidgetPosition"). A plain name given to Transform.Find only matches direct children, and the comment above the call says as much. A miss is not cached. The method then falls through to _visualModel.progressWidgetPosition, or returns null when that is missing too. The same Find call appears twice: once when the dictionary has no entry for the index, and once when the cached transform has become null. Prefabs that nest the anchor one or more levels deep therefore behave as if they had no per-employee anchor at all.

I want a single private lookup that both branches share. It first tries the existing direct-child Find. Only when that misses does it walk the employee's hierarchy with GetComponentsInChildren<Transform>(true) and return the first transform whose name matches. Because the direct child is tried first, any prefab that resolves today resolves to exactly the same transform. A prefab that has both a direct anchor and a nested one keeps using the direct one. Passing true includes inactive objects, which matches Find, since Find also returns inactive children. The employee transform itself comes back from GetComponentsInChildren, so I skip it explicitly. That way an employee that happens to share the anchor name is never treated as its own anchor.

I considered a path-based Find, such as "Body/ProgressWidgetPosition". That would force every prefab into one fixed structure, so the name search is the better fit. I also considered searching the whole visual from _visualModel. That could pick up another employee's anchor, so the search stays under the employee's own transform.

The caching and fallback behaviour stay as they are. A hit is stored in progressWidgetDictionary, and a null entry is looked up again. On a miss the generator-wide anchor is still used, or null is returned. One cost follows from misses not being cached: an employee with no anchor anywhere now pays for a hierarchy scan, which allocates an array, on every call, instead of one cheap Find. That only affects employees without an anchor of their own, and I accept it rather than change what the cache stores.

As an example, take employee 0 whose transform has a child "Body" that holds "ProgressWidgetPosition". Today Find returns null, so the method returns the generator-wide anchor's position if there is one, otherwise null. With the new lookup it returns the nested anchor's position and caches it under index 0. For an employee with a direct "ProgressWidgetPosition" child, both versions return that child's position. A test should pin down the nested case, the precedence of a direct child over a nested one, and the fallback to the generator-wide anchor when neither exists.

@@ -598,14 +598,14 @@
         public Vector3? GetProgressWidgetPositionForEmployee(int index){
             if(!progressWidgetDictionary.ContainsKey(index))
             {
-                // Transform.Find with a plain name searches only the employee's direct children.
-                var newEmployeeProgressWidgetPosition = _visualModel.employees[index].Find("ProgressWidgetPosition");
+                // The anchor may sit directly under the employee or deeper inside its model.
+                var newEmployeeProgressWidgetPosition = FindEmployeeProgressWidget(index);
                 if(newEmployeeProgressWidgetPosition != null){
                     progressWidgetDictionary.Add(index, newEmployeeProgressWidgetPosition);
                 }
             } else if(progressWidgetDictionary[index] == null)
             {
-                var newEmployeeProgressWidgetPosition = _visualModel.employees[index].Find("ProgressWidgetPosition");
+                var newEmployeeProgressWidgetPosition = FindEmployeeProgressWidget(index);
                 if(newEmployeeProgressWidgetPosition != null){
                     progressWidgetDictionary[index] = newEmployeeProgressWidgetPosition;
                 }
@@ -622,6 +622,32 @@
 
         }
 
+        /// <summary>
+        /// Finds the employee's progress anchor among its direct children first, then anywhere
+        /// deeper in its hierarchy, so prefabs may nest the anchor inside the employee model.
+        /// </summary>
+        private Transform FindEmployeeProgressWidget(int index)
+        {
+            const string widgetName = "ProgressWidgetPosition";
+            var employee = _visualModel.employees[index];
+
+            // A direct child keeps priority, so prefabs that already resolve stay unchanged.
+            var directWidget = employee.Find(widgetName);
+            if(directWidget != null)
+            {
+                return directWidget;
+            }
+
+            foreach(var child in employee.GetComponentsInChildren<Transform>(true))
+            {
+                if(child != employee && child.name == widgetName)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         public GeneratorModel GetModel()
         {
             return _model;
